The detector tests only ever put a single defect in an easy spot. Nothing checks that two separate scratches count as two, or that a scratch outside the chip region is ignored. For the FFT check, nothing checks that several spots in the moved region each come back once, or that the template is searched where it lies when the transform does not move it. The FFT test also switches the shared showMode setting on and only switches it off on its last line, so any failing assertion leaves it on for the tests that follow.

The scratch test loops over the four combinations of selectType and useDerivate. For each one it finds one thin dark line. In the two runs without useDerivate it also checks a line broken by a 7 pixel gap (one defect) and a clean chip (no defect). That covers merging. It does not cover the opposite case: two lines far apart must stay two defects. A detector that lumped every dark piece in the chip into one region would still pass all of today's checks. It also never draws anything outside the chip rectangle, so nothing shows that the ReduceDomain(chip) image really limits where the tool looks.

I put both new checks in the branch without useDerivate, next to the gap case. The existing comment explains why: with useDerivate the gradient of the noise is stretched to 0..255, and even a clean chip is not reliably free of findings there. The first new check draws two 2 by 120 lines at rows 100 and 200, columns 140 to 259, and expects DefectCount 2. They are a hundred rows apart, far beyond any gap the merge step bridges. The second draws the same line at rows 2 and 3. The chip rectangle starts at row 10, so that line is outside the domain with six rows to spare, and the tool should find nothing, just as for the clean chip. The comment above `if (derivate) continue;` gets both cases so it still describes the block.

The FFT test has a separate weakness. It sets `AppCfg.Cfg.showMode = true` after loading and sets it back to false as its last statement. A failed assertion throws before that line, and showMode stays on for the rest of the run. That can change what other detector tests see and make one failure look like several. A try/finally would fix it, but I want a second FFT test that also needs showMode, and two copies of the same try/finally add noise. A small disposable scope nested in the test class, placed next to the Grid context class, turns showMode on when it is built and off when it is disposed. Each test then writes `using var show = new ShowMode();` after Load. It still sets false on the way out, as the old last line did, so the state a passing test leaves behind is the same.

The new FFT test also needs the same region template and the same kind of move. The first test builds them inline: a rectangle from (40, 40) to (159, 199), and a rigid transform from VectorAngleToRigid(0, 0, 0, 100, 150, 0). I move these into two static helpers beside Image. Template() returns that rectangle, and Move(rows, cols) returns the rigid transform with those offsets and angle 0. The first test keeps its comment about rows 140..259 and columns 190..349 and calls Move(100, 150), so it checks exactly what it checks now.

The new test uses the same settings string: threshold 60 and area 400. Each spot is 30 by 30, or 900 pixels, so its size passes the area limit just as the existing spot does.

Its first image has three dark spots on gray 150. One is at rows 150..179, columns 200..229. One is at rows 220..249, columns 310..339. Both lie inside the moved region (rows 140..259, columns 190..349), and at least ten pixels from its edges. The third is at rows 30..59, columns 30..59, outside the moved region. The test expects exactly two flawInfos and sorts their smallest rows to get 150 and 220. The sort matters because the order in which regions come back is not something I want to depend on. I read row bounds through Rows.LArr.Min(), as the existing test already does. For the count I use Count() from System.Linq, which the file already imports. The existing Assert.Single on flawInfos shows it is a generic sequence, so that works.

The second case passes Move(0, 0), a transform that moves nothing, with the single spot at (60, 60). The existing test uses that same image to show the spot is not found when the region is moved by (100, 150). Here the template covers rows 40..159 and columns 40..199, so the spot at rows 60..89 and columns 60..89 lies inside it. The test asserts a single flaw with bounds (60, 60, 89, 89). Together the two tests show the region follows the transform in both directions: the same spot is missed when the region moves away and found when it stays.

Worked through, the first image now gives two flaws at rows 150 and 220. The spot at row 30 is not reported. A tool that ignored the region, or reported one region per image, would fail that count. The scratch image with lines at rows 100 and 200 must give DefectCount 2, where a tool that unions all candidates gives 1. The line at row 2 must leave Found false.

I drop no assertion and loosen none. The first FFT test keeps every check, its images and its transform values, and differs only in how showMode is switched and how the template and move are built. The scratch test keeps all four mode combinations and its existing expectations. Test names stay as they are.

The new checks pin down these things: separate defects count separately for both detectors, only the chip domain or the transformed region is searched, and showMode is always reset, including when a check fails.

@@ -31,6 +31,22 @@
             return TestEnv.Image(f, W, H);
         }
 
+        // The FFT check's region template, rows 40..159 and columns 40..199.
+        static HRegion Template()
+        {
+            var template = new HRegion();
+            template.GenRectangle1(40, 40, 159, 199);
+            return template;
+        }
+
+        // The caller's transform that moves the template by (rows, cols) without turning it.
+        static HHomMat2D Move(double rows, double cols)
+        {
+            var move = new HHomMat2D();
+            move.VectorAngleToRigid(0, 0, 0, rows, cols, 0);
+            return move;
+        }
+
         [Fact]
         public void ScratchesFindsOneThinDarkLineInRegionAndContourMode()
         {
@@ -45,11 +61,16 @@
                 // a scratch two pixels wide and 120 long
                 tool.FindScratchesDefect(info, chip, Image(100, (150, 140, 2, 120)).ReduceDomain(chip), out DefectData d);
                 Assert.True(d.Found && d.DefectCount == 1, $"contour {contour}, derivate {derivate}: {d.DefectCount}");
-                // a scratch broken by a 7 pixel gap counts once; a clean chip has none (with useDerivate the
-                // gradient of its noise is stretched to 0..255, so only without it)
+                // a scratch broken by a 7 pixel gap counts once, two scratches far apart count twice, one drawn
+                // outside the chip is not looked at, and a clean chip has none (with useDerivate the gradient of
+                // its noise is stretched to 0..255, so only without it)
                 if (derivate) continue;
                 tool.FindScratchesDefect(info, chip, Image(100, (150, 140, 2, 55), (150, 202, 2, 58)).ReduceDomain(chip), out d);
                 Assert.Equal(1, d.DefectCount);
+                tool.FindScratchesDefect(info, chip, Image(100, (100, 140, 2, 120), (200, 140, 2, 120)).ReduceDomain(chip), out d);
+                Assert.Equal(2, d.DefectCount);
+                tool.FindScratchesDefect(info, chip, Image(100, (2, 140, 2, 120)).ReduceDomain(chip), out d);
+                Assert.False(d.Found, $"outside, contour {contour}: {d.DefectCount}");
                 tool.FindScratchesDefect(info, chip, Image(100).ReduceDomain(chip), out d);
                 Assert.False(d.Found, $"clean, contour {contour}: {d.DefectCount}");
             }
@@ -66,6 +87,13 @@
             public object GetService(Type t) => null;
         }
 
+        // shows the defects for one test and switches that off again however the test ends
+        sealed class ShowMode : IDisposable
+        {
+            public ShowMode() => AppCfg.Cfg.showMode = true;
+            public void Dispose() => AppCfg.Cfg.showMode = false;
+        }
+
         [Fact]
         public void ScratchesSummaryEditKeepsTheSettingsItDoesNotShow()
         {
@@ -80,12 +108,10 @@
         public void FFTFindsADarkSpotInTheMovedRegionAndPlacesIt()
         {
             var info = Load("<FFTDefect><enabled>true</enabled><threshold>60</threshold><area>400</area></FFTDefect>").FFTDefect;
-            AppCfg.Cfg.showMode = true;
+            using var show = new ShowMode();
             // the region template, moved by the caller's transform to rows 140..259, columns 190..349
-            var template = new HRegion();
-            template.GenRectangle1(40, 40, 159, 199);
-            var move = new HHomMat2D();
-            move.VectorAngleToRigid(0, 0, 0, 100, 150, 0);
+            var template = Template();
+            var move = Move(100, 150);
             var tool = new DefectTool();
             Assert.True(tool.FindFFTDefect(info, template, Image(150, (180, 250, 30, 30)), move, out DefectData d));
             Assert.True(d.Found);
@@ -93,7 +119,23 @@
             Assert.Equal((180L, 250L, 209L, 279L), (spot.Rows.LArr.Min(), spot.Cols.LArr.Min(), spot.Rows.LArr.Max(), spot.Cols.LArr.Max()));
             Assert.True(tool.FindFFTDefect(info, template, Image(150, (60, 60, 30, 30)), move, out d));
             Assert.False(d.Found);
-            AppCfg.Cfg.showMode = false;
+        }
+
+        [Fact]
+        public void FFTCountsEachSpotInTheRegionItIsMovedTo()
+        {
+            var info = Load("<FFTDefect><enabled>true</enabled><threshold>60</threshold><area>400</area></FFTDefect>").FFTDefect;
+            using var show = new ShowMode();
+            var tool = new DefectTool();
+            // two spots well apart inside rows 140..259, columns 190..349, and one the moved region does not cover
+            Assert.True(tool.FindFFTDefect(info, Template(), Image(150, (150, 200, 30, 30), (220, 310, 30, 30), (30, 30, 30, 30)), Move(100, 150), out DefectData d));
+            Assert.True(d.Found);
+            Assert.Equal(2, d.flawInfos.Count());
+            Assert.Equal(new[] { 150L, 220L }, d.flawInfos.Select(f => f.Rows.LArr.Min()).OrderBy(r => r));
+            // not moved, the template itself is searched: the spot the moved region misses is found there
+            Assert.True(tool.FindFFTDefect(info, Template(), Image(150, (60, 60, 30, 30)), Move(0, 0), out d));
+            var spot = Assert.Single(d.flawInfos);
+            Assert.Equal((60L, 60L, 89L, 89L), (spot.Rows.LArr.Min(), spot.Cols.LArr.Min(), spot.Rows.LArr.Max(), spot.Cols.LArr.Max()));
         }
     }
 }
